In the workspace shortcut class, the four text settings, FileName, WorkspaceName, ProjectId and Location, are each spelled out as a private field and a long property body that only hands the value through. The same pattern is repeated four times and none of it carries a rule, so a reader has to check each body to learn that nothing special happens. Please cut this boilerplate so that each of these settings reads as the plain stored value it is. Names, types, public read and write access and the stored values must stay exactly as they are for callers.

FileName, WorkspaceName, ProjectId and Location all have the same shape today. Each has a private string field, a getter that returns that field and a setter that assigns value to it. There is no trimming, no null check, no change notification and no conversion in any of the four. The field and the property are one piece of state written down in two places.

The cost is in reading rather than in behaviour. Each property takes eleven lines to say that a string can be read and written, and its field sits some distance away among the other declarations. Someone looking for the setting that does something unusual has to read every body to rule it out. The repetition also leaves room for a copying slip, such as a setter that assigns the neighbouring field, which would compile without complaint because all four are strings.

An auto-implemented property says exactly what these bodies say. The compiler supplies the storage, the getter returns it and the setter replaces it. I therefore declare each of the four as a public string with a plain get and set, and drop the fields fileName, workspaceName, projectId and location. With no named field left, there is only one way to reach each value, and a getter and setter can no longer disagree about where it lives.

I considered a shared helper, or a dictionary of settings keyed by name, since the repetition might suggest one. Either would put a layer between the property and its value and swap a compile-time member for a lookup, which is more machinery than four strings deserve. Keeping the fields and merely squeezing the accessors onto fewer lines would save space but leave the double declaration in place. The language feature made for this case is the smaller answer, and it needs no new import.

Two concrete values show that nothing moves. If a caller sets FileName to "Orders", the present setter stores "Orders" in fileName and the getter returns "Orders"; afterwards the setter stores it in the compiler's own storage and the getter returns "Orders" again. If WorkspaceName is read before anything has assigned it, the present getter returns null, because an unassigned string field is null. The auto-implemented property also starts as null, so that read gives null too. Assigning null explicitly is accepted in both forms, and no value is normalised on the way in or out.

The public surface is unchanged: same names, same string type, same public getter and setter, so code that assigns or reads these properties compiles as it did. The fields are private, so only code within the class could name them, and any remaining use there would stop the build rather than fail quietly. The one thing that could notice is code that looks up a private field by its name through reflection. That is improbable for settings that already have public accessors, but a quick search for such lookups is worth doing before merging.

I limit this to the four text settings. The documentSettings field is a different type and is probably handled with more care than a plain pass-through, so it keeps its explicit declaration. The isReadOnly, isHidden and fileType fields stay as well. They could be looked at on their own later, but the text settings form a coherent group, and they are where a crossed assignment is hardest to spot because the types all match. Keeping to them makes the change easy to review.

A test should pin down independence as well as storage. I would set the four properties on one shortcut to four different strings, then read all four back and expect each to return its own value, which would catch any crossed assignment. A second check should assign null to Location and expect null back, and overwrite ProjectId twice and expect the later value. Both describe present behaviour, so they should hold before the work as well as after it.

@@ -24,49 +24,15 @@
         /// </summary>
         private readonly Jr9.brh<Guid> referencedIds;
         private doj.UoC documentSettings;
-        private string fileName;
-        private string workspaceName;
-        private string projectId;
         private bool isReadOnly;
-        private string location;
         private bool isHidden;
         private ShortcutFileType fileType;
 
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                fileName = value;
-            }
-        }
+        public string FileName { get; set; }
 
-        public string WorkspaceName
-        {
-            get
-            {
-                return workspaceName;
-            }
-            set
-            {
-                workspaceName = value;
-            }
-        }
+        public string WorkspaceName { get; set; }
 
-        public string ProjectId
-        {
-            get
-            {
-                return projectId;
-            }
-            set
-            {
-                projectId = value;
-            }
-        }
+        public string ProjectId { get; set; }
 
         public bool IsReadOnly
         {
@@ -80,17 +46,7 @@
             }
         }
 
-        public string Location
-        {
-            get
-            {
-                return location;
-            }
-            set
-            {
-                location = value;
-            }
-        }
+        public string Location { get; set; }
 
         public bool IsHidden
         {
